On the Bill Operation screen, each of the cancellation, undo settlement and cancelled bills tabs lists a bill's items, but the only figure below the list is the net amount. Anyone about to cancel a bill or undo its settlement has to count the lines and add up quantities by hand.

Below each list, show the number of items, total quantity and total of the lines' net amounts, plus the difference when that total does not match the net amount field. When two or more lines are selected, show the figures for those lines instead. Show nothing while the list is empty.

Each of the three bill tabs is laid out the same way: a bill number combo, a grid of item lines, and a net amount box below the grid at height 310, with the customer boxes at 340. The grid carries the detail and the box carries one figure for the whole bill. Nothing between them says how many lines there are, how many pieces were sold, or whether the lines add up to what the box says.

That matters because these tabs deal with bills being reversed or reviewed. The person at the counter has the goods or a printed slip in hand and wants to match it against the screen. With a long bill the grid scrolls, so the count and the quantity have to be worked out by eye, which is exactly where a wrong bill number slips through.

The figures I need are already in the grid. The undo settlement grid is created with the headings Qty and Net Amount among its columns, so no further database call is needed. The other two grids take their headings from the shared items array, which has to carry the same two headings for the line to appear there. I rely on those names and not on column positions, because the undo grid has its own heading list and the positions probably differ.

At present the columns get only a HeaderText, so a cell cannot be fetched by name. I give each column its heading as its Name as well. The visible heading stays as it is, and code that reads cells by index keeps working. The alternative is to search the headings in a loop for every figure, which is more code for the same answer.

The calculation could go wherever the grids are filled, but that would mean three call sites to keep in step, and any later way of filling a grid could forget it. I prefer to hang it on the grid itself: RowsAdded, RowsRemoved and CellValueChanged cover the contents, and SelectionChanged covers the selection. The net amount box's TextChanged is needed too, since the box may be filled before or after the rows. Whatever the order, the last event leaves the right text.

A small helper, SummaryLine, sits beside Grid, creates the label through Put and wires those five events. Each tab then needs one more statement after its net amount box. The label goes at x 300, y 313. The box starts at 140 after its caption and is 150 wide, so it ends at 290, and the customer row only begins at 340, so nothing overlaps and no existing control has to move.

Take a bill with three lines: quantity 2 for 110.00, quantity 1.5 for 90.50 and quantity 1 for 49.75, with 250.00 in the net amount box. Today the tab shows those rows and 250.00, and nothing else. With the summary, and a culture that writes a decimal point, the label reads Items: 3, Qty: 4.5, Amount: 250.25 and Difference: -0.25. If the operator selects the first two lines, it reads Selected items: 2, Qty: 3.5 and Amount: 200.50.

The difference is the box minus the sum of the lines, so a bill rounded down shows a negative figure. I keep it neutral and do not colour it or warn, because a gap may be quite legitimate: rounding or a discount on the whole bill would probably produce one. It is rounded to two decimals before being compared with zero, so a stray fraction of a cent never appears as a difference of 0.00. If the box is empty or holds no number, the difference is left out.

The selection needs a threshold. A grid normally selects a cell by itself as soon as it has a row, so reacting to a single selected row would hide the whole-bill figures most of the time. I switch only when at least two rows are touched. A row counts as picked when any of its cells is selected, so dragging down one column works as well as using the row headers. The difference is omitted in that state, since comparing part of a bill with the full net amount says nothing.

Cell contents deserve some tolerance. A value may be a number, a string, null or a database null, depending on how the row was filled. Passing it through Convert.ToString and decimal.TryParse handles all of these, and anything that is not a number counts as zero instead of raising an error from inside a grid event. Both steps use the current culture, so a numeric cell is turned to text and read back consistently. I use decimal so that summing amounts adds no binary rounding noise.

Quantity is formatted with up to three decimals, so pieces show as 4 and weighed goods as 1.5, while amounts always carry two. An empty grid gives an empty label, which avoids a row of zeros before a bill is chosen. The same branch applies when either named column is absent, for example if some code replaces the grid's columns. Showing nothing is better there than an exception or a misleading zero.

One thing has to be checked on the undo settlement tab. Its grid carries Voucher No and Sett. Type next to the item columns. If a bill settled under several vouchers repeats its items once per voucher, the totals count those repeats, and the difference makes that visible. I do not try to merge rows, because two identical lines can also be a genuine double entry on the bill, and the label should describe the rows actually on screen.

Recomputing everything on each event means that filling a grid row by row walks the rows again for every addition. For a shop bill of a few dozen lines this is negligible, and it avoids keeping running totals that could drift when a cell changes or a row goes away. Other parts of the program only create the form without arguments or hand it on to the user list, and nothing here asks them for more.

A test should open the form, add rows to each of the three grids and read the label by its name. It should pin down the three-line example above with and without a net amount, a cell with no number in it, one selected row against two, and the label going blank after the rows are cleared. The clearing case is the one I most want covered, since it depends on the grid raising RowsRemoved for a full clear. Changing the net amount after the rows are in place is worth a case too, because it is the only update that does not come from the grid.

@@ -92,6 +92,76 @@
             }
         }
 
+        /// <summary>Figure in one cell of a bill grid; a cell that holds no number counts as zero.</summary>
+        private static decimal CellAmount(DataGridViewRow row, string column)
+        {
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(row.Cells[column].Value), out amount) ? amount : 0;
+        }
+
+        /// <summary>True when the row or any cell of it is selected.</summary>
+        private static bool IsPicked(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string SummaryText(string caption, int items, decimal qty, decimal amount)
+        {
+            return caption + ": " + items + "   Qty: " + qty.ToString("0.###") + "   Amount: " + amount.ToString("0.00");
+        }
+
+        /// <summary>Totals of the bill in the grid, or of the selected lines when two or more are selected.</summary>
+        private static void ShowBillSummary(DataGridView grid, TextBox net, Label summary)
+        {
+            if (grid.Rows.Count == 0 || !grid.Columns.Contains("Qty") || !grid.Columns.Contains("Net Amount"))
+            {
+                summary.Text = "";
+                return;
+            }
+
+            int picked = 0;
+            decimal qty = 0, amount = 0, pickedQty = 0, pickedAmount = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                decimal rowQty = CellAmount(row, "Qty");
+                decimal rowAmount = CellAmount(row, "Net Amount");
+                qty += rowQty;
+                amount += rowAmount;
+                if (IsPicked(row))
+                {
+                    picked++;
+                    pickedQty += rowQty;
+                    pickedAmount += rowAmount;
+                }
+            }
+
+            // The grid selects one cell by itself, so a single line is not taken as a choice
+            if (picked > 1)
+            {
+                summary.Text = SummaryText("Selected items", picked, pickedQty, pickedAmount);
+                return;
+            }
+
+            string text = SummaryText("Items", grid.Rows.Count, qty, amount);
+            decimal netAmount;
+            if (decimal.TryParse(net.Text, out netAmount))
+            {
+                decimal difference = Math.Round(netAmount - amount, 2);
+                if (difference != 0)
+                {
+                    text += "   Difference: " + difference.ToString("0.00");
+                }
+            }
+            summary.Text = text;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -111,6 +181,7 @@
         private TextBox txtBCustName, txtComment, txtNAmt, txtNTotal, txtCCode, txtUCName, txtUBNAmt, txtUBCustId, txtUBCustName,
             txtCash, txtCredit, txtTAmt, txtTSBAmt, txtBalAmt, txtCName, txtGrossPay, txtVoucher;
         private DataGridView dataGridView2, dataGridView3, dataGridView4;
+        private Label lblBSummary, lblUSummary, lblUBSummary;
         private DateTimePicker dateTimePicker2;
         private Button btrnBOk, btnOk, btnClose;
 
@@ -136,9 +207,21 @@
             g.ReadOnly = true;
             foreach (string h in headers)
             {
-                g.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = h });
+                g.Columns.Add(new DataGridViewTextBoxColumn { Name = h, HeaderText = h });
             }
             return g;
+        }
+
+        /// <summary>Label beside the net amount that keeps the totals of the grid above it.</summary>
+        private static Label SummaryLine(Control parent, string name, DataGridView grid, TextBox net)
+        {
+            Label summary = Put(parent, new Label { AutoSize = true }, name, null, 300, 313, 470);
+            grid.RowsAdded += (sender, e) => ShowBillSummary(grid, net, summary);
+            grid.RowsRemoved += (sender, e) => ShowBillSummary(grid, net, summary);
+            grid.CellValueChanged += (sender, e) => ShowBillSummary(grid, net, summary);
+            grid.SelectionChanged += (sender, e) => ShowBillSummary(grid, net, summary);
+            net.TextChanged += (sender, e) => ShowBillSummary(grid, net, summary);
+            return summary;
         }
 
         private void InitializeComponent()
@@ -156,6 +239,7 @@
             cmbBBillNo = Put(tabPage1, new ComboBox(), "cmbBBillNo", "Bill No", 10, 40, 150);
             dataGridView3 = Grid(tabPage1, "dataGridView3", 70, items);
             txtNAmt = Put(tabPage1, new TextBox(), "txtNAmt", "Net Amount", 10, 310, 150);
+            lblBSummary = SummaryLine(tabPage1, "lblBSummary", dataGridView3, txtNAmt);
             txtBCId = Put(tabPage1, new TextBox(), "txtBCId", "Customer", 10, 340, 150);
             txtBCustName = Put(tabPage1, new TextBox(), "txtBCustName", null, 300, 340, 250);
             txtComment = Put(tabPage1, new TextBox(), "txtComment", "Comment", 10, 370, 420);
@@ -174,6 +258,7 @@
             cmbUBillNo = Put(tabPage2, new ComboBox(), "cmbUBillNo", "Bill No", 10, 40, 150);
             dataGridView2 = Grid(tabPage2, "dataGridView2", 70, "Code", "Description", "Qty", "MRP", "Rate", "Net Amount", "Voucher No", "Sett. Type", "Type");
             txtNTotal = Put(tabPage2, new TextBox(), "txtNTotal", "Net Amount", 10, 310, 150);
+            lblUSummary = SummaryLine(tabPage2, "lblUSummary", dataGridView2, txtNTotal);
             txtCCode = Put(tabPage2, new TextBox(), "txtCCode", "Customer", 10, 340, 150);
             txtUCName = Put(tabPage2, new TextBox(), "txtUCName", null, 300, 340, 250);
             cmbComment = Put(tabPage2, new ComboBox(), "cmbComment", "Comment", 10, 370, 420);
@@ -192,6 +277,7 @@
             cmbUBBillNo = Put(tabPage3, new ComboBox(), "cmbUBBillNo", "Bill No", 10, 40, 150);
             dataGridView4 = Grid(tabPage3, "dataGridView4", 70, items);
             txtUBNAmt = Put(tabPage3, new TextBox(), "txtUBNAmt", "Net Amount", 10, 310, 150);
+            lblUBSummary = SummaryLine(tabPage3, "lblUBSummary", dataGridView4, txtUBNAmt);
             txtUBCustId = Put(tabPage3, new TextBox(), "txtUBCustId", "Customer", 10, 340, 150);
             txtUBCustName = Put(tabPage3, new TextBox(), "txtUBCustName", null, 300, 340, 250);
             cmbUBComments = Put(tabPage3, new ComboBox(), "cmbUBComments", "Comment", 10, 370, 420);
